When the Snowman avatar walks, its limbs and extremities run through the walk cycle while the spacesuit hangs perfectly still above them, so the body seems to glide. We want scene authors to be able to give the suit a small up-and-down bob that follows the steps, with the height set per scene in the inspector. It should rise and fall with the feet, and sink smoothly back to its normal place when the avatar stops, jumps or goes back to an eight-way pose. Scenes that do not set a height must look exactly as they do today.

The body is three separate sprites, and walking only concerns two of them. The public PlayWalkAnim hands its arguments on for Limbs and Extremities, and the header says outright that the spacesuit keeps whatever eight-way animation it last got. Nothing moves the suit either: Init looks the sprite up and leaves its position alone, and Process, the one method that receives elapsed time, has an empty body. So the legs cycle under a torso that stays at one fixed height.

The natural home for the movement is Process, since it already takes an elapsed time and does nothing with it. I expect the avatar calls it once per frame through the IAvatarBody interface, but that still has to be checked; if it is not called, the suit simply stays where it is. What I know of the program is that the avatar fetches the Body_Snowman node and keeps the result of Init, so Init is a dependable place to record where the suit rests.

The first design question is what drives the bob. A private clock advanced by elapsed is the obvious candidate, but the walk speed varies with distAlongLateralAccelerationCurve, so a separate clock would need the same speed rule and could still drift away from the feet. I would rather read the phase from the Limbs sprite itself: its current frame plus the progress within that frame, divided by the number of frames in the current animation. That is right at any speed, because it is the very thing the player sees moving.

From that phase I take the absolute value of a sine over one full turn. It is zero at the start and middle of the cycle and reaches one at the quarter and three-quarter points, so the suit rises twice per cycle, once for each step. This assumes the walk art holds two steps and begins with a foot down, which is probably so but has to be checked against the sprites. Frames with unequal durations would skew the curve slightly, which I accept for a cosmetic effect.

Take a four-frame walk, a bob height of 2, and the limbs at the start of frame 1. The phase is 0.25, the level is 1, and the suit sits 2 units above its rest position. Halfway through frame 0 the phase is 0.125, the level is about 0.71, and the suit is about 1.41 units up. Today both moments leave the suit exactly at rest, because Process does nothing.

Next, the body has to know whether it is walking. Checking the animation name would not be enough, since PlayAndStopWalkAnim leaves the sprites on a walk animation without advancing them, as its own summary says. A flag set by the public methods is clearer: PlayWalkAnim turns it on, while PlayAndStopWalkAnim, PlayJumpAnim, StopWalkAnim and PlayEightWayAnim turn it off. PlayEightWayAnim belongs in that list because it puts Limbs on a different animation, whose frames say nothing about steps. PlayEightWayAnimOnSpacesuit should leave the flag alone, since changing the suit's facing does not interrupt the legs.

When walking ends mid-step, snapping the suit down would show as a twitch, so outside a walk the level moves toward zero at a steady rate, taking a tenth of a second from the top. With an elapsed of 0.016 the first call after a stop at the peak brings the level from 1 to 0.84, which is 1.68 units for a height of 2, and the seventh such call reaches zero. MoveToward does not overshoot, so the suit ends exactly on its recorded rest position.

I keep the level as a fraction between 0 and 1 and multiply by the height only at the end. That way the settling time does not depend on the height, and a height changed in the inspector while the game runs takes effect on the next call. It also spares me dividing by a height that may be zero.

The default matters most for existing scenes. The height starts at 0, so the computed offset is always 0 and equals the stored one, and Process returns before it writes a position. I prefer that comparison to writing the rest position every time, because it leaves the suit alone if something else ever places it. It also means that a Process call before Init still does nothing harmful: the flag is off, the level is zero, and no sprite is used.

Two cases inside a walk deserve a thought. If the cycle is held still, the frame and its progress stop changing, so the suit holds its height along with the legs; letting it sink under a frozen stride would look worse. If the avatar turns round, the other walk animation starts from its beginning and the suit drops to match it, which is abrupt but agrees with the legs doing the same. An animation with no frames would give a division by zero, so the level is 0 there.

The header comment needs a small correction as well. It describes walk, jump and stop calls as going only to the two limb sprites. That stays true of the animations, but those calls now also decide whether the suit bobs, and a reader should learn that at the top. The public signatures stay as they are, so the code that obtains this body needs no change.

A test should pin down three things. With the default height, walking and stopping never move the suit from where Init found it. With a height of 2 and the limbs placed a quarter of the way through the cycle, one Process call lifts it by 2, upward meaning a smaller y. After a stop, a jump or an eight-way call, repeated Process calls bring it back to exactly the rest position, without the level going below zero.

@@ -2,8 +2,9 @@
  * Drives a body drawn as three stacked animated sprites: a spacesuit, plus limbs and extremities
  * that carry the walk and jump cycles. Init must run first, because every other method uses the
  * three child sprites it looks up. Eight-way animations go to all three sprites or to the
- * spacesuit alone. Walk, jump and stop calls go only to limbs and extremities, so the spacesuit
- * keeps whatever eight-way animation it last got.
+ * spacesuit alone. Walk, jump and stop calls play only on limbs and extremities, so the spacesuit
+ * keeps whatever eight-way animation it last got. Those calls also decide whether Process bobs the
+ * spacesuit in step with the walk cycle.
  */
 using Godot;
 
@@ -17,12 +18,32 @@
     AnimatedSprite2D Limbs;
     AnimatedSprite2D Extremities;
 
+    // Time the spacesuit takes to sink from the top of its bob to rest once walking ends
+    const float BobSettleSeconds = 0.1f;
+
+    /// <summary>
+    /// How far the spacesuit rises with each step of the walk cycle, in the units of its Position.
+    /// 0 keeps it still.
+    /// </summary>
+    [Export]
+    public float SpacesuitBobHeight = 0f;
+
     AvatarSettings Settings;
+
+    // Where the spacesuit sits when it is not bobbing
+    Vector2 SpacesuitRestPosition;
+    bool IsWalking = false;
+    // Current height of the bob, from 0 (at rest) to 1 (top of a step)
+    float BobLevel = 0f;
+    // The offset last applied to the spacesuit, BobLevel times SpacesuitBobHeight
+    float BobOffset = 0f;
 
     public IAvatarBody Init() {
       Spacesuit = GetNode<AnimatedSprite2D>("Spacesuit");
       Limbs = GetNode<AnimatedSprite2D>("Limbs");
       Extremities = GetNode<AnimatedSprite2D>("Extremities");
+
+      SpacesuitRestPosition = Spacesuit.Position;
 
       return this;
     }
@@ -43,6 +64,7 @@
     }
 
     public void PlayEightWayAnim(EightWayDirection direction) {
+      IsWalking = false;
       Utils.PlayEightWayAnim(Limbs, direction);
       Utils.PlayEightWayAnim(Extremities, direction);
       Utils.PlayEightWayAnim(Spacesuit, direction);
@@ -51,6 +73,7 @@
     public void PlayWalkAnim(
         bool isRight,
         float distAlongLateralAccelerationCurve) {
+      IsWalking = true;
       PlayWalkAnim(
           Limbs,
           isRight,
@@ -68,6 +91,7 @@
     public void PlayAndStopWalkAnim(
         bool isRight,
         float distAlongLateralAccelerationCurve) {
+      IsWalking = false;
       PlayAndStopWalkAnim(
           Limbs,
           isRight,
@@ -79,18 +103,50 @@
     }
 
     public void PlayJumpAnim(bool isRight) {
+      IsWalking = false;
       PlayJumpAnim(Limbs, isRight);
       PlayJumpAnim(Extremities, isRight);
     }
 
     public void StopWalkAnim() {
+      IsWalking = false;
       StopWalkAnim(Limbs);
       StopWalkAnim(Extremities);
     }
 
     /* SetVisible is defined in Godot base class */
 
+    /// <summary>
+    /// Bobs the spacesuit with the steps while walking, and lets it sink back to its rest position
+    /// otherwise.
+    /// </summary>
     public void Process(float elapsed) {
+      if (IsWalking) {
+        BobLevel = GetWalkBobLevel();
+      } else {
+        BobLevel = Mathf.MoveToward(BobLevel, 0f, elapsed / BobSettleSeconds);
+      }
+
+      float bobOffset = BobLevel * SpacesuitBobHeight;
+      // With a bob height of 0 the offset never changes, so the spacesuit is never moved.
+      if (bobOffset == BobOffset) {
+        return;
+      }
+      BobOffset = bobOffset;
+      Spacesuit.Position = SpacesuitRestPosition + Vector2.Up * BobOffset;
+    }
+
+    /// <summary>
+    /// The phase is read from the limbs rather than timed separately, so the bob stays in step with
+    /// the feet at any walk speed. One walk cycle is two steps, so the level peaks twice.
+    /// </summary>
+    private float GetWalkBobLevel() {
+      int frameCount = Limbs.SpriteFrames.GetFrameCount(Limbs.Animation);
+      if (frameCount == 0) {
+        return 0f;
+      }
+      float cycle = (Limbs.Frame + Limbs.FrameProgress) / frameCount;
+      return Mathf.Abs(Mathf.Sin(cycle * Mathf.Tau));
     }
 
     private void PlayAndStopWalkAnim(
